Jobs in TALTALINOutput don't behave as separate units of work. When a job starts inside another, ending the outer one can leave its sections open. An error reported while no section is open also makes every later job look failed from its first moment.

Jobs should nest properly, and each should begin with a clean default state. Callers should also be able to ask, once a job has ended, whether it succeeded, how many errors and warnings it reported and which sections failed, counting any jobs inside it. Existing StartJob and EndJob calls must keep compiling. An EndJob with no job running should close every open section.

A job today is nothing more than one integer. StartJob stores the number of open sections in m_JobStart, and EndJob calls EndSection until the stack is back at that number. Nothing else about the job is kept, so there is no notion of which job is running, whether it sits inside another, or how it went.

The first fault follows from there being only one integer. Take an outer job started with nothing open, so m_JobStart is 0. It opens two sections, and then an inner job starts, which overwrites m_JobStart with 2. The inner job opens a third section and ends, and the loop correctly goes from 3 to 2. Then the outer job ends, still compares against 2, finds that 2 is not greater than 2 and closes nothing. Both outer sections stay on the stack, and later messages land in the window of a section whose work is long over.

With a stack of jobs the same sequence gives the right numbers. The outer job holds a StartDepth of 0 and the inner one a StartDepth of 2. The inner EndJob closes down to 2 and pops its own job, so the outer EndJob reads 0 and closes the remaining two sections. Restoring a saved integer would be enough for this fault alone, but the other need wants per-job state anyway, so a small OutputJob object on a stack is the natural holder for both.

The second fault is the shared default section. While no section is open, CurrentSection returns defaultSection, and an error-level message clears its Success flag. That object is never replaced and nothing on the job path sets the flag back. Suppose one job reports an error with nothing open and ends, and then a second job starts. The second job reads Success as false before it has done anything.

I give each job its own default section, with the same name and the same DefaultWindow as the shared one, so messages go to the same place and only the flag is separate. In the example, the second job now reads true at its start. The alternative is to set the shared flag back to true inside StartJob, but an inner job would then wipe out a failure already noted by the outer job, which is just a different leak.

When a job ends and its own default section has failed, I pass that failure to whatever default section is now in force: the enclosing job's, or the shared one if no job is left. Code that reads Success after EndJob with nothing open therefore still sees false for a failed job, as it does now. The price is that the shared flag stays sticky outside jobs, so after a failed job and then a clean one it still reads false. I accept that, because the accurate answer for a particular job comes from its result, and quietly changing the flag outside jobs would be a wider change than is wanted.

The result itself is a JobResult, available through LastJobResult once EndJob has run, and null until the first job ends. I would rather keep EndJob returning void than have it return the result. The threading code calls StartJob and EndJob as plain statements, and leaving the signature alone means nothing that refers to the method has to be looked at again. After an inner job ends the property holds the inner result, and after the outer one ends it holds the outer result.

Counting happens where messages pass through. The single-message method and the loop over a set both hand each message to the innermost job. An error-level message raises ErrorCount and fails the job, and an OutputWarning raises WarningCount. This sits outside the test for an available output service, so a run without a service still gets a correct result. The counts are of messages, not of distinct causes: the impact analysis passes captured messages on to the default window, and any of those that were already reported within the same job would count twice. The success answer is not distorted by that.

Error and section results need not agree, since a caller can set Success back to true on a section after an error. The section then ends as successful, while the job still counts the error and reports failure. I think that is the right reading of a job that reported an error, and the description of JobResult says that its Success never turns true again.

Failed sections are recorded in EndSection, only when an entry is really popped. Here I have to be careful about ownership, because an extra EndSection inside a job can pop a section that was open before the job began. With a StartDepth of 2, popping a section of the job itself leaves at least 2 entries, while popping an older one leaves 1. So I walk the jobs from the innermost outwards and charge the failure to the first whose StartDepth is not above the remaining count. If no job qualifies, nobody is charged. The default section is not listed by name, and its failure reaches the result when the job ends.

At the end of an inner job its counts, failed names and failure are added to the enclosing job's result. That makes the outer result cover everything done between its start and its end, whatever helper opened a job along the way. The values are copied, so the inner result does not change when the outer job carries on. The order inside EndJob matters too: the loop closing sections has to run while the job is still on the stack, or sections closed by EndJob itself would be charged to the wrong job or to none.

An EndJob without a running job needs a defined meaning. Before any job has started, m_JobStart is 0, so such a call closes everything. After a job has ended, the old number lingers and a stray call closes down to that. I settle on the first behaviour for both cases, and in that case LastJobResult is left untouched. This is a visible difference only for unbalanced callers that had sections open before the job. A job that is started and never ended stays on the stack, and later jobs simply nest in it with their own depth. Whether every caller ends its job on exceptions is still to be checked.

What I leave alone is concurrency. The section stack is static and shared by all threads, and the job stack is the same, so two jobs overlapping on different threads can still mix their sections and now their results as well. Giving each thread its own state would change where messages from helper threads go, and that deserves its own decision.

Tests should pin down the nested sequence above, with no sections left open after the outer EndJob. They should also check that a job after a failed one starts with Success true, that its result has ErrorCount 0, and that the failed one has ErrorCount 1 and Success false. Further cases are a warning that raises WarningCount without failing the job, an inner failure that shows up in the outer result, a section left open with an error and closed by EndJob that appears in FailedSections, and a section from before the job that does not.

@@ -3,7 +3,8 @@
  * sections. Each section remembers its window and whether an error was reported in it. Messages go
  * to the window of the top section, or of a default section when none is open, and an error marks
  * that section failed. Ending a section pops it and passes its result into a parent linked by the
- * nested start, and StartJob records a stack depth that EndJob closes back to. Capture mode
+ * nested start. Jobs may nest: StartJob records a stack depth that EndJob closes back to, and the
+ * errors, warnings and failed sections in between make up the result of that job. Capture mode
  * registers a listener that gathers messages into a static list until EndCapture returns it, and
  * every service call is skipped when no service is available.
  */
@@ -140,6 +141,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one job, including the jobs started and ended inside it. Success turns false
+		/// on an error-level message, on a section that ends failed, or when the job's own default
+		/// section has failed, and it never turns true again.
+		/// </summary>
+		public class JobResult
+		{
+			private readonly List<string> m_FailedSections = new List<string>();
+
+			internal JobResult()
+			{
+				this.Success = true;
+			}
+
+			public bool Success { get; private set; }
+			public int ErrorCount { get; private set; }
+			public int WarningCount { get; private set; }
+
+			/// <summary>
+			/// Names of the sections that ended failed, as a read-only list.
+			/// </summary>
+			public IList<string> FailedSections
+			{
+				get
+				{
+					return m_FailedSections.AsReadOnly();
+				}
+			}
+
+			internal void AddMessage(OutputError oe)
+			{
+				if (oe.Level == MessageLevel.Error)
+				{
+					this.ErrorCount++;
+					this.Success = false;
+				}
+				else if (oe is OutputWarning)
+				{
+					this.WarningCount++;
+				}
+			}
+
+			internal void AddFailedSection(string name)
+			{
+				m_FailedSections.Add(name);
+				this.Success = false;
+			}
+
+			internal void AddNested(JobResult nested)
+			{
+				this.ErrorCount += nested.ErrorCount;
+				this.WarningCount += nested.WarningCount;
+				m_FailedSections.AddRange(nested.m_FailedSections);
+				this.Success = nested.Success && this.Success;
+			}
+
+			internal void Fail()
+			{
+				this.Success = false;
+			}
+		}
+
+		/// <summary>
+		/// One entry of the running-job stack. StartDepth is the number of sections open when the
+		/// job started, and DefaultSection stands in for the shared default section during the job.
+		/// </summary>
+		internal class OutputJob
+		{
+			public readonly int StartDepth;
+			public readonly OutputSection DefaultSection;
+			public readonly JobResult Result;
+
+			public OutputJob(int startDepth)
+			{
+				this.StartDepth = startDepth;
+				this.DefaultSection = new OutputSection("Default section", TALTALINOutput.DefaultWindow);
+				this.Result = new JobResult();
+			}
+		}
+
 		 public const string BuildWindow = "Build";
 
 		 /// <summary>
@@ -153,16 +234,15 @@
 		 private static Stack<TALTALINOutput.OutputSection> openSections;
 
 		 /// <summary>
-		 /// Takes messages and success changes while the stack is empty; it is never pushed, so its
-		 /// flag carries over from one job to the next.
+		 /// Takes messages and success changes while the stack is empty and no job is running. It is
+		 /// never pushed, and the outermost job passes a failure of its own default section to it.
 		 /// </summary>
 		 private static readonly TALTALINOutput.OutputSection defaultSection;
 
 		 /// <summary>
-		 /// Stack depth recorded by StartJob; EndJob closes sections down to it, and a second
-		 /// StartJob before EndJob replaces it.
+		 /// Jobs that have started and not yet ended, with the innermost on top.
 		 /// </summary>
-		 private static int m_JobStart;
+		 private static Stack<TALTALINOutput.OutputJob> openJobs;
 
 		 private static readonly OutputMessages EmptyOutputMessages;
 
@@ -181,7 +261,7 @@
 			TALTALINOutput.DefaultWindow = outputService != null ? outputService.GetDefaultOutputId() : null;
 			TALTALINOutput.openSections = new Stack<TALTALINOutput.OutputSection>();
 			TALTALINOutput.defaultSection = new TALTALINOutput.OutputSection("Default section", TALTALINOutput.DefaultWindow);
-			TALTALINOutput.m_JobStart = 0;
+			TALTALINOutput.openJobs = new Stack<TALTALINOutput.OutputJob>();
 			TALTALINOutput.EmptyOutputMessages = new OutputMessages();
 		}
 
@@ -231,6 +311,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the job that ended most recently, or null while no job has ended yet.
+		/// </summary>
+		public static JobResult LastJobResult { get; private set; }
+
 		public static bool Fail
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,18 +334,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StartJob()
 		{
-			TALTALINOutput.m_JobStart = TALTALINOutput.openSections.Count;
-		}
-
+			TALTALINOutput.openJobs.Push(new TALTALINOutput.OutputJob(TALTALINOutput.openSections.Count));
+		}
+
+		/// <summary>
+		/// Ends the innermost job and makes its outcome available in LastJobResult. With no job
+		/// running, every open section is closed and LastJobResult is left as it was.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EndJob()
 		{
 			// Example: with 2 sections open at StartJob and 5 open now, three EndSection calls
 			// bring the stack back to 2, and sections opened before the job stay open.
-			while (TALTALINOutput.openSections.Count > TALTALINOutput.m_JobStart)
+			int startDepth = TALTALINOutput.openJobs.Count > 0 ? TALTALINOutput.openJobs.Peek().StartDepth : 0;
+			while (TALTALINOutput.openSections.Count > startDepth)
 			{
 				TALTALINOutput.EndSection();
 			}
+			if (TALTALINOutput.openJobs.Count == 0)
+			{
+				return;
+			}
+			// The job is popped only now, so that sections closed above still count for it.
+			TALTALINOutput.OutputJob job = TALTALINOutput.openJobs.Pop();
+			if (!job.DefaultSection.Success)
+			{
+				job.Result.Fail();
+				// After the pop this is the default section of the enclosing job, or the shared one.
+				TALTALINOutput.FallbackSection.Success = false;
+			}
+			if (TALTALINOutput.openJobs.Count > 0)
+			{
+				TALTALINOutput.openJobs.Peek().Result.AddNested(job.Result);
+			}
+			TALTALINOutput.LastJobResult = job.Result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +444,7 @@
 			{
 				outputService.Add(oe);
 			}
+			TALTALINOutput.RecordMessage(oe);
 			// Only error-level messages mark the top section failed; warnings and plain messages
 			// leave its flag alone.
 			if (oe.Level == MessageLevel.Error)
@@ -378,6 +486,7 @@
 			// afterwards if the set reports any errors.
 			foreach (OutputError oe in OutputMessage)
 			{
+				TALTALINOutput.RecordMessage(oe);
 				IOutputService outputService = (IOutputService)CommonServices.Output;
 				if (outputService != null)
 				{
@@ -567,6 +676,10 @@
 			if (TALTALINOutput.openSections.Count > 0)
 			{
 				outputSection = TALTALINOutput.openSections.Pop();
+				if (!outputSection.Success)
+				{
+					TALTALINOutput.RecordFailedSection((string)outputSection.Name);
+				}
 			}
 			else
 			{
@@ -594,18 +707,64 @@
 		}
 
 		/// <summary>
-		/// Top of the stack, or the default section when the stack is empty, so it is never null.
-		/// </summary>
-		internal static TALTALINOutput.OutputSection CurrentSection
+		/// Counts a message for the innermost job; enclosing jobs receive it when that job ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RecordMessage(OutputError oe)
+		{
+			if (TALTALINOutput.openJobs.Count > 0)
+			{
+				TALTALINOutput.openJobs.Peek().Result.AddMessage(oe);
+			}
+		}
+
+		/// <summary>
+		/// Charges a section that was just popped to the innermost job that was already running
+		/// when the section was opened; a section older than every job is charged to none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RecordFailedSection(string name)
+		{
+			foreach (TALTALINOutput.OutputJob job in TALTALINOutput.openJobs)
+			{
+				if (TALTALINOutput.openSections.Count >= job.StartDepth)
+				{
+					job.Result.AddFailedSection(name);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Default section of the innermost job, or the shared one when no job is running.
+		/// </summary>
+		private static TALTALINOutput.OutputSection FallbackSection
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (TALTALINOutput.openJobs.Count > 0)
+				{
+					return TALTALINOutput.openJobs.Peek().DefaultSection;
+				}
+				return TALTALINOutput.defaultSection;
+			}
+		}
+
+		/// <summary>
+		/// Top of the stack, or the default section in force when the stack is empty, so it is
+		/// never null.
+		/// </summary>
+		internal static TALTALINOutput.OutputSection CurrentSection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
 				if (TALTALINOutput.openSections.Count > 0)
 				{
 					return TALTALINOutput.openSections.Peek();
 				}
-				return TALTALINOutput.defaultSection;
+				return TALTALINOutput.FallbackSection;
 			}
 		}
 
